When a set descriptor has no label, the failure is hard to trace. The constructor refuses a null label without saying which set is affected. Assigning null to Label later is accepted, and the object then fails with a bare NullReferenceException when it is displayed or hashed. A missing label should be refused at assignment as well as at construction, with an error that states the set's identity. A descriptor that is restored from serialized data without a label should still load, display as something that identifies it, and be hashable. Descriptors with labels must behave as before.

The constructor and the Label property disagree about what a valid descriptor is. The constructor throws an ArgumentNullException for a null label, while the setter stores whatever it receives, and the comment in the constructor says so openly. ToString and GetHashCode then side with the constructor: both call a method on Label without checking it. An object that the setter has allowed is therefore one that the rest of the class cannot handle.

The first weakness is in the message. The present throw passes only the parameter name, so the reader learns that some label was null and nothing else. That matters because descriptors are built in bulk: the persistent settings code projects every stored set into a descriptor in a single Select. One stored entry with a null label stops the whole list, and the exception gives no hint which entry it was. The constructor already holds the identity at that moment, so leaving it out of the message is a waste.

The second weakness is one of timing. Take a descriptor labelled "Night shift" and assign null to its Label. Today the assignment succeeds. Later something calls ToString, probably a list control that displays the item, and this.Label.ToString() throws a NullReferenceException. The stack trace points at the display code, not at the assignment that caused the trouble. GetHashCode has the same flaw, so adding the object to a dictionary or hash set fails just as obscurely.

I want the setter to refuse null. The alternative is to keep it permissive and treat null as a legitimate value everywhere, but that contradicts the constructor, and it would turn a programming mistake into an odd item on screen. With the refusal in place, the "Night shift" descriptor throws at the assignment itself. The check comes before the field is written, so the descriptor keeps its old label and stays usable if the caller catches the exception.

This is a visible change for any code that assigns null to the property on purpose. The callers I know of build descriptors through the constructor and read the label back, so I expect none of them to be affected. It still has to be checked that nothing else in the program clears a label this way. An empty string is a different matter: it is accepted in both places today and stays accepted, because nothing in the class breaks on it.

For the message I use one text for both entry points, with the identity filled in. With the identity 11111111-1111-1111-1111-111111111111 and a null label, the constructor today reports only the framework's general null-argument text and the parameter name. Afterwards the message begins "The set with identity 11111111-1111-1111-1111-111111111111 cannot have a null label." The identity is the right thing to quote, since it is the only other thing a descriptor carries and the label is by definition absent.

The exception type stays ArgumentNullException, so a handler that catches it around the constructor continues to work. The parameter name for the constructor also stays "label". The setter reports "value", which is the name C# gives to the implicit setter parameter. The constructor assigns through the property, so the setter's check alone would catch a null label there too, but it would then report "value". I therefore keep the constructor's own check, which runs before anything is assigned.

There is one route that neither check covers. The class is marked Serializable, and a formatter restores the private fields directly without running the constructor or the setter. Data written while the setter still accepted null can therefore bring back a descriptor with no label. I could reject such an object when it is deserialized, but that would make stored data that loads today fail to load, which is a worse outcome than an unlabelled item. I prefer to let it load and make the two fragile methods cope.

For ToString that means a fallback text containing the identity. A restored descriptor with a null label and the identity above throws a NullReferenceException today; it will return "(unlabelled set 11111111-1111-1111-1111-111111111111)". Returning an empty string would also avoid the exception, but it would leave a blank entry that nobody could connect to a set. When a label is present, ToString returns that same string, so normal items read exactly as they do now.

For GetHashCode a missing label contributes zero, and the result is then simply the hash of the identity. This fits the stated rule that descriptors are equal when both identity and label match: two restored descriptors with the same identity and no label give the same hash. For any non-null label the calculation is still the label hash combined with the identity hash by exclusive or, so no existing value changes within a process.

Both texts are formatted with the invariant culture. A Guid does not vary with culture, but stating it keeps the output fixed and makes the intent plain. The texts sit as constants at the top of the class, and constants are not instance fields, so the serialized form is untouched. The comment claiming that the setter accepts null becomes false and has to be replaced, and the header is the natural place to record the rule along with its serialization exception.

Tests should pin down the constructor with a null label, checking the type, the parameter name "label" and the presence of the identity in the message. A second case should assign null to Label, expect the parameter name "value", and confirm that the previous label survives. A third should produce a descriptor whose label field is null, by serialization or by setting the field through reflection, and check both ToString and GetHashCode. An ordinary label and an empty one should be covered too, to show that neither is refused or displayed differently.

@@ -3,14 +3,24 @@
  * and Equals and the comparison operators all build on it. Identity decides the order first, and
  * the label, compared in the current culture, only breaks ties. Two descriptors are therefore
  * equal when both the identity and the label match.
+ *
+ * A label is required. The constructor and the Label setter both refuse a null one with an
+ * exception that names the set by its identity. A descriptor restored by serialization passes
+ * through neither, so it can still lack a label; ToString and GetHashCode cope with that case.
  */
 using System;
+using System.Globalization;
 
 namespace NORRIRA.Configuration
 {
     [Serializable]
     public class SetDescriptor : IComparable<SetDescriptor>
     {
+        // Both texts take the identity of the set, which is all that tells one set from another
+        // when the label is missing.
+        private const string MissingLabelMessage = "The set with identity {0} cannot have a null label.";
+        private const string MissingLabelText = "(unlabelled set {0})";
+
         private Guid identity;
         private string label;
 
@@ -39,12 +49,21 @@
         }
 
 
+        /// <summary>
+        /// Creates a descriptor for the set with the given identity. The label may be empty, but
+        /// not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The label is null. The message gives the identity, so that a single bad entry can be
+        /// found when many descriptors are built from stored sets.
+        /// </exception>
         public SetDescriptor(Guid identity, string label)
         {
-            // Only the constructor rejects a null label; the Label setter accepts one.
+            // The Label setter rejects null as well, but it would report its own parameter name
+            // instead of the one the caller of the constructor knows.
             if (label == null)
             {
-                throw new ArgumentNullException("label");
+                throw CreateMissingLabelException(identity, "label");
             }
 
             this.Identity = identity;
@@ -63,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// The text that describes the set. It may be empty, but it cannot be set to null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The new label is null. The message gives the identity of the set, and the descriptor
+        /// keeps the label it had.
+        /// </exception>
         public string Label
         {
             get
@@ -71,18 +97,39 @@
             }
             set
             {
+                // Fail at the assignment, not later when the descriptor is displayed or hashed.
+                if (value == null)
+                {
+                    throw CreateMissingLabelException(this.Identity, "value");
+                }
+
                 this.label = value;
             }
         }
 
+        /// <summary>
+        /// Returns the label. A descriptor that was restored without one is described by its
+        /// identity instead, so that it can still be displayed and recognised.
+        /// </summary>
         override public string ToString()
         {
-            return this.Label.ToString();
-        }
-
+            if (this.Label == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MissingLabelText, this.Identity);
+            }
+
+            return this.Label;
+        }
+
+        /// <summary>
+        /// Combines the hashes of label and identity. A label missing after deserialization counts
+        /// as zero, which leaves the hash of the identity alone.
+        /// </summary>
         override public int GetHashCode()
         {
-            return Label.GetHashCode() ^ Identity.GetHashCode();
+            int labelHash = this.Label == null ? 0 : this.Label.GetHashCode();
+
+            return labelHash ^ this.Identity.GetHashCode();
         }
 
         override public bool Equals(object obj)
@@ -141,5 +188,16 @@
 
             return left.CompareTo(right) > 0;
         }
+
+        /// <summary>
+        /// Builds the exception for a null label. The identity goes into the message because the
+        /// parameter name alone does not tell which set is affected.
+        /// </summary>
+        private static ArgumentNullException CreateMissingLabelException(Guid identity, string parameterName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, MissingLabelMessage, identity);
+
+            return new ArgumentNullException(parameterName, message);
+        }
     }
 }
